The QR code control only draws at the right size if its requested width and height are set before its value. Set them afterwards and the code keeps its old dimensions. With no size requested, the image and the encoder are both given -1. Please make the order irrelevant: changing either requested dimension should redraw the code already on display at the new size. If only one dimension is requested, the code should be square, and if neither is, it should use a readable default. Views that request both dimensions up front should look as they do today.

The control reads WidthRequest and HeightRequest once, while it builds the barcode child, and copies them into both the image requests and the encoding options. The comment above that spot admits the consequence: the sizes have to be set before Value to take effect. Nothing in the drawing code ties the child to a later change of either request, so the outcome depends on the order in which a caller happens to assign properties. That is easy to get wrong in an object initializer or in markup, where the order looks meaningless.

The second half of the problem is the unset case. In Xamarin.Forms an unset request is -1, and the present lines cast that straight into the encoding options. A QR writer has no sensible answer to a negative dimension, so the result is probably no visible code at all. The program creates this control with new QrcodeView(this) from its field settings, and that constructor call carries no explicit size, so a view without requests is a realistic state and needs checking on a real form.

Take a view with no requests where Value becomes "ABC" and then WidthRequest and HeightRequest each become 300. Under the present lines the child is built with -1 by -1 for both image and encoding, and the two later assignments do not rebuild it. Under the new lines the first draw is 200 by 200, the width assignment redraws at 300 by 300 because the missing height follows the width, and the height assignment finds the size already right and does nothing.

Now take a view with WidthRequest 250 and no height, set before Value. Today the image asks for 250 by -1 and the encoder receives the same pair. With the change both get 250 by 250. A QR code is square, so borrowing the one known dimension is the natural reading of the caller's intent, and it is better than mixing 250 with an unrelated default.

When both dimensions are requested I keep them exactly as given, even if they differ. A caller asking for 300 by 200 gets those two numbers today, and squaring them off would alter the layout of views that already work. I also treat only negative values as unset, so an explicit zero passes through as it does now instead of suddenly producing a code of the default size.

The hook for later changes is OnPropertyChanged. Both requests are bindable properties, so it fires whether they are set from code, from a style or through a binding, and by then the new value can be read. The alternative of shadowing WidthRequest and HeightRequest with new members would miss styles and any access through the base type. Calling the base implementation first keeps the normal layout handling in place before the redraw.

I also consider following the allocated size through OnSizeAllocated. That would mean replacing a child during a layout pass, which itself invalidates the layout, and a view that sizes itself to its content could shrink once and then never grow back. Following the requests is predictable and covers the weakness in these lines. A fixed default of 200 device-independent units for the unset case is modest enough for a phone screen and still easy to scan.

The subtle case is which text to redraw. Empty text deliberately leaves the current code on display, but by then CodeText already holds the empty value. If a resize went through SetQrcode, it would return early and leave the old code at the old size. So I keep a reference to the child on display and redraw from its BarcodeValue. The same choice covers CodeText being a public field: a resize repeats what the user sees, not a text that has been written there without being shown.

This suggests splitting the drawing from the check. SetQrcode keeps the rule about empty text and hands over to DrawQrcode, which takes the text to encode. I still build a fresh child and clear the layout before adding it, as the code does now, instead of changing options on the existing child. That would depend on how each platform renderer reacts to new options, whereas replacement already works here. The reference is stored only after the child has been added, and the existing catch with Common.WriteError still surrounds the drawing.

Before anything has been drawn, a change of either request must do nothing, and the null check on Barcode covers that. It also makes the override harmless during construction, when base classes may raise property changes. Comparing the new size with the child's own requests avoids a needless rebuild, which matters because width and height usually arrive one after the other. The comment about ordering becomes false, so it has to be rewritten, and the header should mention the sizing rules.

A test should pin down the size of the single child in each case: 200 by 200 with no request, 250 by 250 with only one dimension at 250, and 300 by 200 when both are given. It should compare the encoding options as well as the image requests. It should then set Value to "ABC", clear it to an empty string, change WidthRequest, and expect one child that still carries "ABC" at the new size. Finally, resizing before any Value should leave the layout empty.

@@ -1,7 +1,9 @@
 /*
  * Displays its Value as a QR code image generated with ZXing. Setting Value stores the text in
  * CodeText and rebuilds the single barcode child, and because the getter returns null the control
- * only accepts values. When attached with an ApiDataSource that names an Api and a Field, it loads
+ * only accepts values. The code is drawn at the requested width and height and redrawn when either
+ * changes; one missing dimension follows the other, and without any request a default size is used.
+ * When attached with an ApiDataSource that names an Api and a Field, it loads
  * the data and shows that field's value. The IControl change-by and binding members do nothing.
  */
 using ObdeTec.Base;
@@ -15,6 +17,12 @@
 {
     public class QrcodeView : StackLayout, IControl
     {
+        /// <summary>
+        /// Side of the code, in device-independent units, when no size is requested.
+        /// </summary>
+        const double DefaultCodeSize = 200;
+        // The code on display, or null while nothing has been drawn.
+        ZXing.Net.Mobile.Forms.ZXingBarcodeImageView Barcode;
         public string CodeText;
         public string Value { get => null; set
             {
@@ -37,34 +45,68 @@
         }
         void SetQrcode()
         {
+            // Empty text keeps whatever code is already shown.
+            if (CodeText.IsNull())
+            {
+                return;
+            }
+            DrawQrcode(CodeText);
+        }
+        void DrawQrcode(string text)
+        {
             try
             {
-                // Empty text keeps whatever code is already shown.
-                if (CodeText.IsNull())
-                {
-                    return;
-                }
-                // Image and encoding sizes are taken from the requested width and height at the
-                // time of the call, so these must be set before Value to take effect.
+                // Image and encoding share one size. A later change of the requested width or
+                // height draws the code again, see OnPropertyChanged.
+                var size = GetCodeSize();
                 ZXing.Net.Mobile.Forms.ZXingBarcodeImageView barcode = new ZXing.Net.Mobile.Forms.ZXingBarcodeImageView
                 {
                     BarcodeFormat = ZXing.BarcodeFormat.QR_CODE,
-                    WidthRequest = WidthRequest,
-                    HeightRequest = HeightRequest,
-                    BarcodeValue = CodeText,
+                    WidthRequest = size.Width,
+                    HeightRequest = size.Height,
+                    BarcodeValue = text,
                     BarcodeOptions = new ZXing.Common.EncodingOptions
                     {
-                        Width = (int)WidthRequest,
-                        Height = (int)HeightRequest,
+                        Width = (int)size.Width,
+                        Height = (int)size.Height,
                     },
                 };
                 // Clearing first keeps exactly one code in the layout.
                 Children.Clear();
                 Children.Add(barcode);
+                Barcode = barcode;
             }
             catch (Exception ex)
             {
                 Common.WriteError(ex);
+            }
+        }
+        /// <summary>
+        /// Size to draw at. A negative request means unset: a single missing dimension follows the
+        /// other one, and two missing dimensions give the default size.
+        /// </summary>
+        (double Width, double Height) GetCodeSize()
+        {
+            double width = WidthRequest;
+            double height = HeightRequest;
+            if (width < 0 && height < 0)
+            {
+                return (DefaultCodeSize, DefaultCodeSize);
+            }
+            return (width < 0 ? height : width, height < 0 ? width : height);
+        }
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (Barcode == null || (propertyName != nameof(WidthRequest) && propertyName != nameof(HeightRequest)))
+            {
+                return;
+            }
+            var size = GetCodeSize();
+            if (size.Width != Barcode.WidthRequest || size.Height != Barcode.HeightRequest)
+            {
+                // CodeText may have been emptied since, so the text on display is drawn again.
+                DrawQrcode(Barcode.BarcodeValue);
             }
         }
         protected async override void OnParentSet()
